Slab blocks can only be single slabs in the lower half of the cell, or full double slabs. Builders cannot make a slab that sits against the ceiling of its cell, so half-step overhangs, ledges under ceilings and similar shapes are impossible. Subclasses should be able to declare a single slab that fills the upper half instead. It needs the right bounds, centre offset and mesh. The face lying across the middle of the cell must always be drawn and get the same alpha-coordinate treatment. Existing lower slabs, double slabs and current subclasses must behave exactly as they do now.

A single slab's geometry comes from two fields today. `_offset` is (0, -0.25, 0) and `_size` is (1, 0.5, 1). `GetCenterOffset`, `GetSize` and `InitVertices` all return or build from these when `IsDoubleSlab` is false. So every single slab is the box from y -0.5 to 0, and nothing a subclass can pass to the constructor changes that. The only constructor takes an id, the double-slab flag and a material.

Three places assume the slab is in the lower half. `GetAlphaCoords` returns `Vector3i.Zero` for `CubeFace.Top`, because the top of a lower slab lies inside the cell rather than on its boundary. `GetVisibleFaces` always shows face index 4 and shows face index 5 when the neighbour is partly transparent. Going by the pairing with the alpha-coordinate special case, index 4 is probably the upward face and index 5 the downward one. So the culling logic knows which face is cut through the cell and which sits on the cell floor. An upper slab swaps those two roles. Its top lies on the cell ceiling and should be culled like a normal face. Its bottom lies at y 0, in mid-cell, and must always be drawn.

I want subclasses to opt in when they are built, the same way they pick double or single today. I will add a second protected constructor that takes an extra upper-slab flag. The existing three-argument constructor will chain to it with false. Every current subclass keeps calling the old signature and gets a lower slab, exactly as now. The flag will be exposed as a read-only `IsUpperSlab` property. I am not giving it a public setter. The mesh from `InitVertices` is built from the offset, so flipping the half after construction would leave mesh and bounds out of step. If the flag is passed together with `isDoubleSlab` true, I will normalise it to false. A double slab fills the whole cell, so "upper" means nothing for it, and a stray true must not reach the single-slab branches. `IsDoubleSlab` is assigned after the base constructor too. So vertices are probably built lazily after construction, and assigning `IsUpperSlab` in the same spot gives it the same timing.

One alternative would be to read the half from the block's metadata per instance. I am rejecting that here for two reasons. `InitVertices` and `GetAlphaCoords` receive no `BlockData`, so per-instance geometry would need changes in `Block` itself. And the metadata byte already carries the slab's variant, since `GetFullSlabName(byte metaData)` is what names a stone slab. Claiming a bit of it would reinterpret saved worlds. A separate block id per half keeps the stored format untouched.

For the geometry I will replace `_offset` with two fields. `_lowerOffset` stays (0, -0.25, 0) and `_upperOffset` is (0, 0.25, 0). A small private property picks one of them by `IsUpperSlab`. `GetCenterOffset` and `InitVertices` then use that property, and `_size` stays as it is. For a lower slab nothing changes: the bounds are centred at y -0.25 with height 0.5, spanning -0.5 to 0. For an upper slab they are centred at y 0.25 with the same height, spanning 0 to 0.5, the upper half. The comment on the old field describes only the lower placement, so I will rewrite it to describe both offsets. The file header currently says a single slab fills the lower half, so it needs rewording as well.

For the face logic I do not want magic indices that swap by flag. The loop in `GetVisibleFaces` already treats `Vector3i.Directions[i]` as the direction of face `i`. It also casts `i` to `CubeFace` when comparing with `onlyFace`. So I can classify a face by the sign of its direction's `y`. I will add two helpers. One marks the cut face: the face whose direction points up for a lower slab and down for an upper slab. The other marks the outer face: the one on the cell floor for a lower slab and on the ceiling for an upper slab. `GetAlphaCoords` then returns zero when the slab is single and the face is the cut face. The visibility condition uses the cut-face helper where it had `i == 4` and the outer-face helper where it had `i == 5`. The structure of the expression stays the same, including its grouping. `&&` still binds tighter than `||`, so the outer-face branch still needs a partly transparent neighbour while the cut-face branch needs nothing.

For lower slabs this has to be behaviour-preserving. That holds if index 4's direction has positive `y` and index 5's has negative `y`. `CubeFace.Top` must also map to the direction with positive `y`. The top face of any cube points up, so the alpha-coordinate case is safe. The index-to-direction order of `Vector3i.Directions` is probably up at 4 and down at 5, judging by how the existing comments and conditions pair them. This is the one assumption I still want to confirm in `Vector3i`. If it did not hold, the old code would already have been drawing the wrong face of the slab.

Here is an example. Take a single slab with opaque non-air blocks above and below it, which are not transparent. Under the present code, a lower slab shows the index-4 face unconditionally. The index-5 face stays hidden because the neighbour is not partly transparent, so the bits contributed by those two are just 1 << 4 = 0x10. Under the new code a lower slab gets the same 0x10. An upper slab of the same material in the same spot gets its downward face from the cut-face rule. Its upward face needs a partly transparent neighbour, which an opaque block is not, so it stays hidden. With down at index 5 that is 1 << 5 = 0x20. That is correct: the stone above covers the upper slab's top, and the underside at mid-cell is exposed.

A second example: an upper slab with air directly above. The `Id == 0` test shows the top face regardless of the new helpers, exactly as air shows any face today. Neighbours with id 0xFF are still skipped before the condition. Side faces are still governed only by the air and transparent-with-different-id tests, since neither helper matches a direction with zero `y`. The early return for double slabs comes before any of this, so double slabs go to `Block` untouched.

`OnBlockAdded` needs no change. It gathers the brightest sky and block light from transparent neighbours in all six directions, and that does not depend on which half the slab occupies. `QuantityDropped` is also half-independent. `IconLocalYScale` stays at 0.5 for any single slab, since an upper slab is just as tall as a lower one.

Other work follows from this but falls outside this class. Concrete upper-slab classes need their own ids and must call the new constructor with true. Placement code must decide which variant to place, for example from the hit position on a block's side. Any subclass that overrides `GetCenterOffset` or `InitVertices` would bypass the new offset. The stone slab only overrides `GetFullSlabName`, so it is unaffected.

A test should pin down several things. A slab built through the old constructor reports `IsUpperSlab` false and the same offset and size as before. An upper slab reports offset (0, 0.25, 0), size (1, 0.5, 1), and `Vector3i.Zero` alpha coordinates for its bottom face but not its top. A double slab built with the upper flag still reports `IsUpperSlab` false and defers to `Block`. The visible-face masks for lower and upper slabs between opaque blocks should come out as in the first example. A further case should show that a partly transparent neighbour above reveals an upper slab's top while leaving a lower slab's top-face decision unchanged.

@@ -1,24 +1,34 @@
 /*
- * Base for slab blocks that are either a full double slab or a single slab filling the lower half
- * of the cell. A double slab leaves size, offset, vertices, culling and alpha coordinates to
- * Block. A single slab supplies its own versions of these. When placed, a slab takes the brightest
- * sky and block light found among its transparent neighbors.
+ * Base for slab blocks that are either a full double slab or a single slab filling one half of
+ * the cell. A single slab fills the lower half unless it is built as an upper slab, in which case
+ * it fills the upper half. A double slab leaves size, offset, vertices, culling and alpha
+ * coordinates to Block. A single slab supplies its own versions of these, keyed to the half it
+ * occupies. When placed, a slab takes the brightest sky and block light found among its
+ * transparent neighbors.
  */
 using UnityEngine;
 
 public abstract class SlabBlock : Block
 {
 	/// <summary>
-	/// A centre offset of -0.25 with a height of 0.5 places the single slab between y -0.5 and 0,
-	/// the lower half of the cell.
+	/// With a height of 0.5, a centre offset of -0.25 places a lower single slab between y -0.5
+	/// and 0, and a centre offset of 0.25 places an upper single slab between y 0 and 0.5.
 	/// </summary>
-	private readonly Vector3 _offset = new Vector3(0f, -0.25f, 0f);
+	private readonly Vector3 _lowerOffset = new Vector3(0f, -0.25f, 0f);
+	private readonly Vector3 _upperOffset = new Vector3(0f, 0.25f, 0f);
 	private readonly Vector3 _size = new Vector3(1f, 0.5f, 1f);
 
 	protected SlabBlock(byte id, bool isDoubleSlab, BlockMaterial material)
+		: this(id, isDoubleSlab, false, material)
+	{
+	}
+
+	protected SlabBlock(byte id, bool isDoubleSlab, bool isUpperSlab, BlockMaterial material)
 		: base(id, material)
 	{
 		IsDoubleSlab = isDoubleSlab;
+		// A double slab fills the whole cell, so only a single slab can sit in the upper half.
+		IsUpperSlab = !isDoubleSlab && isUpperSlab;
 		if (!IsDoubleSlab)
 		{
 			// Single-slab icons are drawn at half height to match the block.
@@ -28,6 +38,33 @@
 	public abstract string GetFullSlabName(byte metaData);
 
 	public bool IsDoubleSlab { get; set; }
+
+	public bool IsUpperSlab { get; private set; }
+
+	private Vector3 SingleSlabOffset
+	{
+		get { return IsUpperSlab ? _upperOffset : _lowerOffset; }
+	}
+
+	/// <summary>
+	/// The cut face of a single slab lies across the middle of the cell: the face pointing up for
+	/// a lower slab and the face pointing down for an upper slab.
+	/// </summary>
+	private bool IsCutFace(int faceIndex)
+	{
+		int y = Vector3i.Directions[faceIndex].y;
+		return IsUpperSlab ? y < 0 : y > 0;
+	}
+
+	/// <summary>
+	/// The outer face of a single slab lies on the cell boundary opposite the cut face: the floor
+	/// for a lower slab and the ceiling for an upper slab.
+	/// </summary>
+	private bool IsOuterFace(int faceIndex)
+	{
+		int y = Vector3i.Directions[faceIndex].y;
+		return IsUpperSlab ? y > 0 : y < 0;
+	}
 
 	public override int QuantityDropped()
 	{
@@ -41,17 +78,18 @@
 
 	public override Vector3 GetCenterOffset(BlockData blockData)
 	{
-		return IsDoubleSlab ? base.GetCenterOffset(blockData) : _offset;
+		return IsDoubleSlab ? base.GetCenterOffset(blockData) : SingleSlabOffset;
 	}
 
 	protected override Vector3[][] InitVertices()
 	{
-		return IsDoubleSlab ? base.InitVertices() : CubicBlockBuilder.Bounds2Vertices(new Bounds(_offset, _size));
+		return IsDoubleSlab ? base.InitVertices() : CubicBlockBuilder.Bounds2Vertices(new Bounds(SingleSlabOffset, _size));
 	}
 
 	public override Vector3i GetAlphaCoords(CubeFace face)
 	{
-		if (face == CubeFace.Top && !IsDoubleSlab)
+		// The cut face lies inside the cell, so it takes its alpha coordinates from the cell itself.
+		if (!IsDoubleSlab && IsCutFace((int)face))
 		{
 			return Vector3i.Zero;
 		}
@@ -99,9 +137,9 @@
 
 
 			// A face is shown when the neighbor id is 0, or the neighbor is transparent with a
-			// different id, or the face index is 4, or the face index is 5 and the neighbor is
-			// partly transparent.
-			if (neighborBlockData.Id == 0 || (neighborBlockData.IsTransparent && neighborBlockData.Id != blockData.Id || (i == 4 || i == 5 && neighborBlockData.IsPartlyTransparent)))
+			// different id, or it is the cut face across the middle of the cell, or it is the
+			// outer face on the cell boundary and the neighbor is partly transparent.
+			if (neighborBlockData.Id == 0 || (neighborBlockData.IsTransparent && neighborBlockData.Id != blockData.Id || (IsCutFace(i) || IsOuterFace(i) && neighborBlockData.IsPartlyTransparent)))
 				visibleFaces |= (byte)(1 << i);
 		}
 		return visibleFaces;
